The lobby tests leave several behaviours half-checked. Searching is only tried with results that fit on one page, so nothing shows that a search with many matches still pages, or that paging stops at the first page. The create-room and region tests check that settings are saved but never that a restarted lobby shows them again. Clicking OK on a join answer is never checked to close the dialog. The signal test stops at the disconnect and never shows the bar recovering after the new region connects. These cases should be covered.

The tests drive the lobby through scripted clicks and simulated time. Most of them stop one step short of the behaviour they set up. I want to close those gaps without loosening any existing assert, and keep the file's habit of turning UI state into small strings and tuples that compare directly.

Start with search. RoomListRefreshesFiltersAndPages pages the unfiltered list of 150 rooms. The search part then only tries "a" (two rows, "1/1"), "zzz" (none) and "room1" (59 rows, "1/1"). Every filtered result fits on one 100-row page, so nothing shows that paging applies to the filtered list. NextPage is checked at the last page, but LastPage is never pressed on the first page. This is the biggest gap, and it gets its own fact instead of more steps in an already long test.

The new fact needs the page tuple, which today is a local function, Page(), inside the room list test. I move its body to a static helper, Paging(lobby), next to Rows and Row. The old local Page() becomes a one-line call to it, so the existing asserts read exactly as before and still compare the same tuple. A second copy of the tuple expression in the new test would drift from the first, so I avoid that.

I choose the data so the expected values follow from what the file already pins down. There are 120 rooms "ROOM0" to "ROOM119" by Bob and 30 rooms "VAULT0" to "VAULT29" by Guest, all 1/10 and joinable. The existing test shows that the lowercase "a" matched BANK and that rows keep insertion order. I can't tell from these lines whether the creator is searched too. So I pick search words that no creator contains: "room" is in neither Bob nor Guest, and "vault" is in neither. That way the counts are the same whether or not creators are searched.

Rooms added right after Lobby() show up within Host.Run(2f), as JoinsAnswerClosedAndFullRoomsAndTimeOut already relies on. So the unfiltered first page reads (100, "Bob ROOM0 1/10", "1/2").

Typing "room" and clicking Search gives 120 matches. The first page is (100, "Bob ROOM0 1/10", "1/2"). NextPage gives (20, "Bob ROOM100 1/10", "2/2"). A second NextPage leaves it there, which mirrors the existing last-page check. LastPage goes back to page one, and a second LastPage must leave it at page one. That first-page bound is new here. I expect it to hold by symmetry with NextPage, and it is the kind of edge that breaks when page arithmetic goes wrong.

The last step types "vault" without pressing Search and waits 3 s. This matches the "room1" step, which shows that the periodic refresh applies a typed filter. It should read (30, "Guest VAULT0 1/10", "1/1"). I go back to page one before changing the filter on purpose. What happens to a page index past the end of a new result is not something I can ground, and I don't want the test to guess it.

Next is the create panel. CreateRoomKeepsLimitsSavesAndEntersTheRoom asserts that 3300 seconds and 7 players are saved, but never that a lobby reads them back. LobbyStartsFromTheSavedSettings shows that a restarted lobby displays the saved time in minutes, with 2700 shown as "45", and the saved player count. So after the room scene loads, the test can leave the room the way JoinsAnswer does, restart the lobby without waiting for the server, and expect "7 55".

The local Clicks function already builds that exact string: player count, a space, then play time. I add a static Limits(lobby) helper for it, and Clicks returns Limits(lobby), so its asserts are unchanged. One detail: Clicks captures the lobby variable, which I reassign after the restart. Clicks is not called after that point, so this doesn't matter.

The region test saves each region and then checks that NextRegion from DEFAULT lands on ASIA. It never restarts the lobby to see that the last saved region, JP after the eight clicks, is shown again in its colour. I restart with Lobby(), connecting, and assert ("JP", colors["JP"]). This matches the pink that LobbyStartsFromTheSavedSettings expects for JP, 255, 20, 147. It has to be the connecting form. While the lobby waits, the button set is inactive (LobbyWaitsForTheServerWithCyclingDots asserts this), and the following DEFAULT step clicks NextRegion on the new instance. The DEFAULT step keeps its meaning. It overrides the saved value directly and then reads mGoServerRegion.text from the restarted lobby.

In JoinsAnswerClosedAndFullRoomsAndTimeOut, the dialog is closed twice per loop with a bare click on Canvas(Dialog)/Button(OK), and nothing checks that it actually closes. If OK left the dialog up, the following JoinRoom assert would still pass, because the text would be the same answer. I add a Dismiss(lobby) helper that clicks OK and asserts that Dialog(lobby) is "". It uses the empty-string convention the Dialog helper already documents. Both OK clicks in the loop use it. The assert after JoinRoom now really shows that the second answer was produced anew and not left over.

The signal test ends right after NextRegion, with the bar back to (0f, false, true). PhotonServer.ping is still 500 from the last pair, and that band gives 0.2. After Host.Run(1.1f) the region reconnects; the same interval is used for the initial connect in this test and for the settle time in the region test. The bar should then read (0.2f, true, false) again. This shows that the empty state is tied to the lost connection and is not stuck after a region change. Under the present lines the test passes even if the bar never came back. With the new lines that case fails.

Everything else stays put. No existing expected value changes, and every new call is something the file already uses in the same form: Program.Execute with click and type, Host.Run, Lobby, PhotonServer.AddRoom, PhotonNetwork.LeaveRoom, UserdataController, Assert. The new helpers carry summary comments in the file's style. Tabs stay tabs, and the new test ends with the usual check that no "[Error]" line was printed. The create test gets the same check again after its restart, since it now loads one more scene.

@@ -58,6 +58,25 @@
 	{
 		row.GetComponent<Toggle>().Press();
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// A page reads as its row count, its first row and the "current/total" page text.
+	/// </summary>
+	static (int, string, string) Paging(UINewLobbyDirector lobby) => (Rows(lobby).Length, Row(Rows(lobby)[0]), lobby.mGoRoomPageInfo.text);
+
+	/// <summary>
+	/// The create panel's limits read as player count and minutes, e.g. "7 55".
+	/// </summary>
+	static string Limits(UINewLobbyDirector lobby) => lobby.mMaxPlayersToCreate.text + " " + lobby.mGoPlayTime.text;
+
+	/// <summary>
+	/// OK closes the dialog, so afterwards the dialog helper reads "" again.
+	/// </summary>
+	static void Dismiss(UINewLobbyDirector lobby)
+	{
+		Program.Execute("click Canvas(Dialog)/Button(OK)");
+		Assert.Equal("", Dialog(lobby));
 	}
 
 	[Fact]
@@ -172,7 +191,7 @@
 		// 148 more rooms make 150 in all, which overflows a 100-row page.
 		for (int i = 0; i < 148; i++) PhotonServer.AddRoom("ROOM" + i, 1, 10, true, "Bob");
 		Host.Run(3f);
-		(int, string, string) Page() => (Rows(lobby).Length, Row(Rows(lobby)[0]), lobby.mGoRoomPageInfo.text);
+		(int, string, string) Page() => Paging(lobby);
 		Assert.Equal((100, "Guest BANK 2/5", "1/2"), Page());
 		var full = Layout();
 		Program.Execute("click " + Set + "Button(NextPage)");
@@ -206,6 +225,39 @@
 	}
 
 	[Fact]
+	public void SearchResultsArePagedLikeTheFullList()
+	{
+		TestKit.Fresh();
+		var lobby = Lobby();
+		// 120 ROOM rows by Bob and 30 VAULT rows by Guest. Neither creator contains "room" or
+		// "vault", so each search below matches by room name only.
+		for (int i = 0; i < 120; i++) PhotonServer.AddRoom("ROOM" + i, 1, 10, true, "Bob");
+		for (int i = 0; i < 30; i++) PhotonServer.AddRoom("VAULT" + i, 1, 10, true, "Guest");
+		Host.Run(2f);
+		Assert.Equal((100, "Bob ROOM0 1/10", "1/2"), Paging(lobby));
+		// The 120 matches for "room" overflow a 100-row page just as the full list does.
+		Program.Execute("type " + Set + "InputField(Search) room");
+		Program.Execute("click " + Set + "Button(Search)");
+		Assert.Equal((100, "Bob ROOM0 1/10", "1/2"), Paging(lobby));
+		Program.Execute("click " + Set + "Button(NextPage)");
+		Assert.Equal((20, "Bob ROOM100 1/10", "2/2"), Paging(lobby));
+		// NextPage on the last filtered page leaves it unchanged.
+		Program.Execute("click " + Set + "Button(NextPage)");
+		Assert.Equal((20, "Bob ROOM100 1/10", "2/2"), Paging(lobby));
+		Program.Execute("click " + Set + "Button(LastPage)");
+		Assert.Equal((100, "Bob ROOM0 1/10", "1/2"), Paging(lobby));
+		// LastPage on the first page leaves it unchanged too.
+		Program.Execute("click " + Set + "Button(LastPage)");
+		Assert.Equal((100, "Bob ROOM0 1/10", "1/2"), Paging(lobby));
+		// A filter typed without Search is applied by the next periodic refresh; all 30 VAULT
+		// rows fit on one page.
+		Program.Execute("type " + Set + "InputField(Search) vault");
+		Host.Run(3f);
+		Assert.Equal((30, "Guest VAULT0 1/10", "1/1"), Paging(lobby));
+		Assert.DoesNotContain("[Error]", TestKit.Printed);
+	}
+
+	[Fact]
 	public void CreateRoomKeepsLimitsSavesAndEntersTheRoom()
 	{
 		TestKit.Fresh();
@@ -217,7 +269,7 @@
 		string Clicks(string button, int times)
 		{
 			for (int i = 0; i < times; i++) Program.Execute("click " + Create + "Button(" + button + ")");
-			return lobby.mMaxPlayersToCreate.text + " " + lobby.mGoPlayTime.text;
+			return Limits(lobby);
 		}
 		// Players are clamped to 5 to 10: six clicks down from 10 stop at 5, six up stop at 10,
 		// and three down give 7.
@@ -241,6 +293,11 @@
 		// The Loading scene hands over to the Room scene within 2.2 s.
 		Host.Run(2.2f);
 		Assert.Equal(Scenes.Room, Host.loadedLevelName);
+		// After leaving, a restarted lobby reads the saved limits back: 7 players and 55 minutes.
+		PhotonNetwork.LeaveRoom();
+		lobby = Lobby(false);
+		Assert.Equal("7 55", Limits(lobby));
+		Assert.DoesNotContain("[Error]", TestKit.Printed);
 	}
 
 	[Fact]
@@ -273,10 +330,11 @@
 			Assert.Equal("", Dialog(lobby));
 			Press(rows[i]);
 			Assert.Equal(answer, Dialog(lobby));
-			Program.Execute("click Canvas(Dialog)/Button(OK)");
+			// OK closes the dialog, so the answer after JoinRoom is shown anew.
+			Dismiss(lobby);
 			Program.Execute("click " + Set + "Button(JoinRoom)");
 			Assert.Equal(answer, Dialog(lobby));
-			Program.Execute("click Canvas(Dialog)/Button(OK)");
+			Dismiss(lobby);
 		}
 		// BANK is joinable, but the first press still only selects it.
 		Press(rows[2]);
@@ -319,6 +377,10 @@
 			Host.Run(1.1f);
 		}
 		Assert.Equal(new[] { "JP3", "US4", "ASIA0", "US4", "ASIA0", "AU1", "EU2", "JP3" }, seen);
+		// A restarted lobby shows the last saved region, JP, in its colour. It connects, so the
+		// region buttons are shown for the next step.
+		lobby = Lobby();
+		Assert.Equal(("JP", colors["JP"]), (lobby.mGoServerRegion.text, lobby.mGoServerRegion.color));
 		// With DEFAULT saved, NextRegion lands on ASIA.
 		UserdataController.SetDefaultServer((int)JBServerRegion.DEFAULT);
 		Program.Execute("click " + Set + "Button(NextRegion)");
@@ -346,5 +408,9 @@
 		// Changing region drops the connection, so the bar returns to its empty no-signal state.
 		Program.Execute("click " + Set + "Button(NextRegion)");
 		Assert.Equal((0f, false, true), Signal());
+		// Once the new region has connected, the bar follows the ping again; 500 still gives 0.2.
+		Host.Run(1.1f);
+		Assert.Equal((0.2f, true, false), Signal());
+		Assert.DoesNotContain("[Error]", TestKit.Printed);
 	}
 }
